Loading boss definitions works only once, and an update can damage what is already loaded. Running Init a second time throws on a boss ID that is already present. If received boss data contains the same ID twice, the call throws partway, after existing bosses have been dropped, so later lookups quietly return blank bosses.

Init should be repeatable and start again from the bundled table. Received data should accept a repeated ID, with the later row winning. A duplicate ID in the bundled table must still be an error. Whenever either operation fails, the bosses loaded before it should remain exactly as they were.

Both ways of filling bossConfigDic change the live dictionary while they are still working through their rows, so any exception on the way leaves it in a state nobody intended. ReadData calls Add on bossConfigDic for each table row. ReceiveNewData first removes every existing key it finds in the array and then adds the rows one at a time. Neither has a way back if a row turns out to be bad.

For Init the consequence is that it can run only once. Once the table has been loaded, the first row of a second run meets its own ID in the dictionary and Add throws. That matters because a repeated call is a natural thing to do: the game's startup calls Init, and some tests call it whenever a lookup for a particular boss comes back with a null name. If the dictionary is already filled but lacks that particular boss, the call meant to repair the situation is the one that throws.

ReceiveNewData is worse, because it loses data. Say bosses 11 and 12 are loaded and an array arrives with rows for 11, 11 and 12. The first loop removes 11 and 12. The second loop adds the first row for 11, then throws on the second row for 11, and never reaches 12. Boss 12 was fine before the call and is now gone, and since unknown IDs yield a blank BossConfig, a panel asking for its name gets null with nothing pointing back to the cause. A null element in the array does similar harm: reading its ID throws after the keys of the earlier rows have already been removed.

The cure for both is the same: convert all rows into a local dictionary first and touch bossConfigDic only when that has succeeded. With the same three rows, the local dictionary ends up holding the second row for 11 and the row for 12, and both then replace the live entries. A null element still throws, but at the conversion stage, with 11 and 12 still as they were.

I considered simply swapping Add for an indexer assignment on the live dictionary in both methods. That is shorter and would stop the duplicate exceptions, but a null row would still leave half an update behind, and a second Init would mix fresh table rows with leftovers from received data. Starting over from the table is easier to reason about, so Init replaces the whole dictionary. Received bosses are therefore discarded by a repeated Init until ReceiveNewData is called again, which I want stated in a comment because a caller could be surprised by it.

The two sources deserve different treatment of duplicates. The bundled table is authored content, and two rows with one ID there is a mistake that should stay loud, so I keep Add for it, only now against the local dictionary. One visible difference follows: a first Init on such a table used to leave the rows before the duplicate loaded, and now leaves none. Received rows already have replace semantics against existing entries, so letting a later row replace an earlier one in the same array extends a rule the method already follows.

Assigning a new dictionary to the public static field means that code keeping its own reference to the old one would go stale after a second Init. Callers look bosses up through GetBossConfig, so this is probably harmless, but a search for direct uses of bossConfigDic is still worth doing. ReceiveNewData keeps writing into the existing dictionary, a null array still does nothing, and IDs absent from the array still survive.

Tests should pin down that two consecutive Init calls succeed, and that a boss added through ReceiveNewData with an ID outside the table is gone after the second one. For updates, an array with 11, 11 and 12 should give the second row for 11 and the new row for 12, and an array whose last element is null should throw while leaving the earlier bosses unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads boss definitions into a static dictionary keyed by ID and returns a blank BossConfig for
- * unknown IDs. ReceiveNewData can later add or replace entries in that dictionary. Each BossConfig
- * copies one row and converts its damage delays from frames to seconds.
+ * unknown IDs. Init can run again and then starts over from the table. ReceiveNewData can later add
+ * or replace entries. Both convert all their rows first, so a failure leaves the dictionary as it
+ * was. Each BossConfig copies one row and converts its damage delays from frames to seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     }
 
+    /// <summary>
+    /// Safe to call repeatedly. Each call goes back to the bundled table, so anything merged in by
+    /// ReceiveNewData is discarded and has to be received again.
+    /// </summary>
     public static void Init()
     {
         ReadData();
@@ -23,16 +28,19 @@
     static private void ReadData()
     {
         List<m.BossConfig> listData = LoadPoto<m.BossConfig>("BossConfig");
+        Dictionary<int, BossConfig> loadedDic = new Dictionary<int, BossConfig>();
         for (int i = 0; i < listData.Count; i++)
         {
             m.BossConfig bossConfigInMem = listData[i];
 
             BossConfig bossConfig = new BossConfig(bossConfigInMem);
 
-            // Add throws on a repeated ID, so a duplicate in the table stops loading, and a second
-            // Init fails on its first row.
-            bossConfigDic.Add(bossConfig.ID, bossConfig);
+            // Add throws on a repeated ID, so a duplicate in the table stops loading before the
+            // live dictionary is touched.
+            loadedDic.Add(bossConfig.ID, bossConfig);
         }
+
+        bossConfigDic = loadedDic;
     }
 
     /// <summary>
@@ -52,26 +60,24 @@
     }
 
     /// <summary>
-    /// Existing keys found in the array are removed first, and then every row is added. A null
-    /// array does nothing, and IDs absent from the array survive. A repeated ID inside one array
-    /// makes the second Add throw.
+    /// Every row replaces the entry with its ID or adds a new one. A null array does nothing, and
+    /// IDs absent from the array survive. If an ID is repeated inside one array, the later row wins.
     /// </summary>
     static public void ReceiveNewData(m.BossConfig[] bossConfig)
     {
         if (bossConfig != null)
         {
-            for (int i = 0; i < bossConfig.Length; i++)
-            {
-                m.BossConfig bossConfigInMem = bossConfig[i];
-                if (bossConfigDic.ContainsKey(bossConfigInMem.ID) == true)
-                {
-                    bossConfigDic.Remove(bossConfigInMem.ID);
-                }
-            }
+            // Convert all rows before touching the live dictionary, so a bad row cannot leave it
+            // half updated.
+            Dictionary<int, BossConfig> receivedDic = new Dictionary<int, BossConfig>();
             for (int i = 0; i < bossConfig.Length; i++)
             {
                 BossConfig bossConfig_temp = new BossConfig(bossConfig[i]);
-                bossConfigDic.Add(bossConfig_temp.ID, bossConfig_temp);
+                receivedDic[bossConfig_temp.ID] = bossConfig_temp;
+            }
+            foreach (KeyValuePair<int, BossConfig> received in receivedDic)
+            {
+                bossConfigDic[received.Key] = received.Value;
             }
         }
     }
